Failed service calls are reported misleadingly. Non-retried failures all say the network may be down, even for a timeout or a missing endpoint. Calls that exhaust their retries always carry the network failure reason, even if the service was never found. A fault sent back by the service is also passed off as a network failure.

Both paths should give the same verdict: ServiceNotFound whenever a missing endpoint is the cause, even a nested one. Messages should name the service, its address if known, the method and the likely cause. Service faults should reach the caller unchanged.

The configurator decides what a caller sees when a call fails, and it does so in three separate lambdas. One handles calls that ran out of retries, one handles calls that were not retried, and a further RetryFailureExceptionFactory registration follows after the per-method retry limits. The two retry registrations have different message texts, and since both go to the same method on the same object, the later one probably replaces the earlier. In that case the first text is dead.

The larger trouble is that the lambdas disagree. The non-retry one tests for EndpointNotFoundException and ObjectDisposedException and reports ServiceNotFound. Both retry lambdas set NetworkFailure without looking at the exception at all. So the reason a caller receives depends on which path the library took, not on what happened.

Whether an EndpointNotFoundException can reach the retry path depends on how RetryOnException matches types. It derives from CommunicationException, which is registered for retry, so if the library accepts derived types, a missing endpoint is retried despite the comment saying it is not. That still has to be checked in the library. I do not want the result to hinge on it: if both paths share one set of rules, the caller gets the right reason either way.

The second flaw is the last test in the non-retry lambda. It accepts any CommunicationException, and FaultException is one of those. A fault means that the request arrived, the service processed it and an answer came back. Wrapping that as a NetworkFailure with the words "The network may be down." is the opposite of the truth, and it sends whoever reads it to look at cables instead of at the service.

For faults I see two choices: keep the wrapper with some other reason, or return the fault itself. The only reasons I can rely on here are NetworkFailure and ServiceNotFound, and neither fits. The non-retry lambda already returns any exception it does not recognise as it is, so letting a fault through follows an existing convention. The cost is that code which catches only ServiceCallFailedException no longer catches faults, and that is why the request has to say so openly.

The third flaw is the wording. The non-retry lambda uses the same sentence for a missing endpoint, a disposed object, a timeout and an aborted connection. It names only the method, which helps little when several services have methods with similar names. The type of the exception already tells much more, so the message can state a likely cause and keep "The network may be down." for the cases where nothing better is known.

I could patch each lambda in place, but then the same type tests would sit in two of them and could drift apart again. Instead I put the rules in a private nested class, CallFailureTranslator, with one method for each path. Both end in the same createFailure, which picks the reason and builds the text. A small applyFailureReporting step registers them once each, right after applyCommonSettings in the public method, whose signature does not change. The default proxy manager passes it a configurator, a binding and its connection logic, and that call compiles as before.

The translator needs the endpoint to name the service. It holds the ServiceEndpoint and reads the contract name and address only when a failure happens, so an address assigned to that endpoint later is still picked up. An endpoint may have no address, and then the message simply leaves that part out.

Nested causes need care. A communication or timeout exception can wrap an EndpointNotFoundException, and the missing endpoint is then the real cause, so I follow the InnerException chain for that type. I do not do the same for ObjectDisposedException. A disposed socket deep inside an aborted connection is quite an ordinary sign of a dropped link, and calling it ServiceNotFound would be wrong. Only an outermost ObjectDisposedException keeps that reason, as it does now on the non-retry path.

Widening the search must not widen what gets wrapped. On the non-retry path the outermost exception still decides: ObjectDisposedException, CommunicationException and TimeoutException are translated, everything else passes through. The other types the old condition lists all derive from CommunicationException, so the shorter test covers the same set. An ArgumentException that happens to carry a CommunicationException inside it therefore still comes back untouched.

Take a contract named INode, an endpoint without an address, and a method Ping that throws a TimeoutException which is not retried. Under the present lines the text is "Call to Ping failed. The network may be down." with NetworkFailure. Under the new ones it is "The call to INode.Ping failed. The call did not complete in time. See inner exception for underlying cause.", and the reason is still NetworkFailure. The original exception stays available as the inner one.

Now let Ping use up its retries with an attempt count of 5 and a last exception of EndpointNotFoundException. The later registration, as it stands, yields "The service call to Ping failed after 5 attempts. See inner exception for underlying cause." and NetworkFailure. The new lines yield "The call to INode.Ping failed after 5 attempts. No service was found at the endpoint address. See inner exception for underlying cause." and ServiceNotFound. A caller that reacts to the reason, for instance by looking for another node, can now do so in both cases.

The retry path differs in one respect that I keep: it never hands back a raw exception today, whatever the type. So apart from faults, it goes on wrapping everything, with NetworkFailure as the fallback. The retry registrations, the default of 5 and the per-method limits are not part of this. Whether faults ought to be retried in the first place is a separate question, and it depends on the same type matching that I have yet to check.

Tests should pin the verdict for each path: EndpointNotFoundException gives ServiceNotFound with and without retries, also when nested in a CommunicationException, while an ObjectDisposedException nested in one stays NetworkFailure. A FaultException should come back as the same instance from both paths, and so should an ArgumentException from the non-retry path. For the text, I would check the contract name, the method, the attempt count and the address, with one case where the address is absent. Comparing whole sentences would only make the wording hard to improve later.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// Class used for configuring wcf client retry behaviour
+    /// and the way failed service calls are reported to their callers
     /// </summary>
     public static class WcfConfigurator
     {
         /// <summary>
         /// Method used to apply common WCF proxy settings
         /// Each WCF proxy should use it to make sure they are configured properly
+        /// Calls that fail on the way to the service end in a ServiceCallFailedException,
+        /// faults sent back by the service itself reach the caller unchanged
         /// </summary>
         /// <param name="c"></param>
         /// <param name="binding"></param>
@@ -27,6 +30,7 @@
         public static void ApplyChannelFactorySettings(IRetryingProxyConfigurator c, Binding binding, IWcfConnectionLogic connectionLogic)
         {
             applyCommonSettings(c, binding, connectionLogic);
+            applyFailureReporting(c);
             applyTcpBindingSettings(c, binding);
             applyNetPipedBindingSettings(c, binding);
             applyCommonChannelFactorySettings(c, binding);
@@ -57,28 +61,6 @@
             c.RetryOnException<CommunicationException>();
             c.RetryOnException<TimeoutException>();
 
-            //if we got retry failure exceptions, report them as network issues
-            c.RetryFailureExceptionFactory((int i, Exception exception, InvokeInfo info) => new ServiceCallFailedException("Call to " + info.MethodName + " failed. The network may be down.", exception) { Reason = ServiceCallFailureReason.NetworkFailure });
-
-            //if we got non retry failures, look for known exceptions
-            c.NonRetryFailureExceptionFactory((Exception exception, InvokeInfo info) =>
-            {
-                if (exception is EndpointNotFoundException || exception is ObjectDisposedException)
-                {
-                    //do not retry if endpoint was not found, it's definite failure
-                    return new ServiceCallFailedException("Call to " + info.MethodName + " failed. The network may be down.", exception) { Reason = ServiceCallFailureReason.ServiceNotFound };
-                }
-                else if (exception is CommunicationObjectFaultedException || exception is CommunicationObjectAbortedException || exception is CommunicationException || exception is TimeoutException)
-                {
-                    return new ServiceCallFailedException("Call to " + info.MethodName + " failed. The network may be down.", exception) { Reason = ServiceCallFailureReason.NetworkFailure };
-                }
-                return exception;
-            }
-            );
-
-
-
-
             c.SetDefaultRetryCount(5);
             Dictionary<string, int> disableRetries = connectionLogic.RetryDisabledMethodNames;
 
@@ -91,8 +73,6 @@
                     c.SetMaximumRetriesForMethod(item.Key, item.Value);
                 }
             }
-            c.RetryFailureExceptionFactory((retryAttempts, lastException, invocationInfo) => new ServiceCallFailedException(string.Format("The service call to {0} failed after {1} attempts. See inner exception for underlying cause.",
-                invocationInfo.MethodName, retryAttempts), lastException) { Reason = ServiceCallFailureReason.NetworkFailure });
 
 
             c.OnBeforeInvoke += (sender, args) =>
@@ -119,6 +99,15 @@
 
         }
 
+        private static void applyFailureReporting(IRetryingProxyConfigurator c)
+        {
+            var translator = new CallFailureTranslator(c.ChannelFactory.Endpoint);
+
+            //calls that used up their retries and calls that were not retried are judged by the same rules
+            c.RetryFailureExceptionFactory((int retryAttempts, Exception lastException, InvokeInfo info) => translator.TranslateRetriedFailure(retryAttempts, lastException, info));
+            c.NonRetryFailureExceptionFactory((Exception exception, InvokeInfo info) => translator.TranslateFailure(exception, info));
+        }
+
         private static void applyTcpBindingSettings(IProxyConfigurator configurator, Binding binding)
         {
             NetTcpBinding tcpBinding = binding as NetTcpBinding;
@@ -204,6 +193,129 @@
                     return;
                 }
                 X509CertificateValidator.ChainTrust.Validate(certificate);
+            }
+        }
+
+        /// <summary>
+        /// Decides which exception the caller of a service gets when a call has failed
+        /// </summary>
+        private class CallFailureTranslator
+        {
+            private readonly ServiceEndpoint endpoint;
+
+            public CallFailureTranslator(ServiceEndpoint endpoint)
+            {
+                this.endpoint = endpoint;
+            }
+
+            /// <summary>
+            /// Translates the last exception of a call that used up its retries
+            /// </summary>
+            public Exception TranslateRetriedFailure(int retryAttempts, Exception lastException, InvokeInfo info)
+            {
+                if (isServiceFault(lastException))
+                {
+                    return lastException;
+                }
+                return createFailure(string.Format("failed after {0} attempts", retryAttempts), lastException, info);
+            }
+
+            /// <summary>
+            /// Translates the exception of a call that was not retried
+            /// Exceptions that have nothing to do with the connection are returned as they are
+            /// </summary>
+            public Exception TranslateFailure(Exception exception, InvokeInfo info)
+            {
+                if (isServiceFault(exception) || !isConnectionFailure(exception))
+                {
+                    return exception;
+                }
+                return createFailure("failed", exception, info);
+            }
+
+            private Exception createFailure(string outcome, Exception exception, InvokeInfo info)
+            {
+                string message = string.Format("The call to {0} {1}. {2} See inner exception for underlying cause.",
+                    describeTarget(info), outcome, describeCause(exception));
+
+                return new ServiceCallFailedException(message, exception)
+                {
+                    Reason = isServiceMissing(exception) ? ServiceCallFailureReason.ServiceNotFound : ServiceCallFailureReason.NetworkFailure
+                };
+            }
+
+            private string describeTarget(InvokeInfo info)
+            {
+                string target = string.Format("{0}.{1}", endpoint.Contract.Name, info.MethodName);
+
+                //the address is read at the time of the failure, it may be absent
+                if (endpoint.Address != null)
+                {
+                    target = string.Format("{0} at {1}", target, endpoint.Address);
+                }
+                return target;
+            }
+
+            private static bool isServiceFault(Exception exception)
+            {
+                //a fault is an answer of the service, so the connection did its job
+                return exception is FaultException;
+            }
+
+            private static bool isConnectionFailure(Exception exception)
+            {
+                return exception is CommunicationException || exception is TimeoutException || exception is ObjectDisposedException;
+            }
+
+            private static bool isServiceMissing(Exception exception)
+            {
+                //a disposed object further down the chain only tells that the connection broke, so only the outermost one counts
+                return exception is ObjectDisposedException || hasCause<EndpointNotFoundException>(exception);
+            }
+
+            private static bool hasCause<TException>(Exception exception) where TException : Exception
+            {
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    if (current is TException)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static string describeCause(Exception exception)
+            {
+                if (exception is ObjectDisposedException)
+                {
+                    return "The connection to the service is already closed.";
+                }
+                if (hasCause<EndpointNotFoundException>(exception))
+                {
+                    return "No service was found at the endpoint address.";
+                }
+                if (hasCause<QuotaExceededException>(exception))
+                {
+                    return "The call exceeded a quota of the connection.";
+                }
+                if (exception is TimeoutException)
+                {
+                    return "The call did not complete in time.";
+                }
+                if (exception is ServerTooBusyException)
+                {
+                    return "The service is too busy to take the call.";
+                }
+                if (exception is ActionNotSupportedException)
+                {
+                    return "The service does not support this operation.";
+                }
+                if (exception is CommunicationObjectFaultedException || exception is CommunicationObjectAbortedException)
+                {
+                    return "The connection to the service was lost.";
+                }
+                return "The network may be down.";
             }
         }
 
